Enemy stats scaled by level can come out wrong. An attack of 100 growing 5 percent per level should be 105 at level 2, but can come out as 104. A life total of 20,000,001 loses a point even at level 1, where the base value is supposed to come back untouched. Very large results run past the integer range with no defined outcome. Life, attack and defence at a given level should be exact, with only a true fraction dropped, and totals too large for an integer should stop at the largest one.

The three level formulas share one shape. Each takes a base stat, multiplies the levels above 1 by the growth rate times 0.01f, adds 1.0f, multiplies the base by that factor in single precision and casts to int. Every input is an integer, and the rate is a whole percentage, so the right answer is a simple rational number. The trouble comes entirely from doing the sum in float and then cutting off the fraction.

The cast is what turns a harmless rounding error into a visible one. The value 0.01 has no exact float form, and neither does 1.05 or most other growth factors. When the nearest float lies slightly under the true factor, the product can land just under a whole number, and the cast then drops almost a full point. If the formula rounded to nearest, nobody would notice, but it truncates, and that truncation is intended: 154.5 is documented as 154.

Take Attack 100, UpAttack 5 and level 2. In single precision the factor becomes 8808038 / 8388608, a little below 1.05. Multiplying by 100 gives a value whose nearest float is about 104.99999, and the cast returns 104. The arithmetic I want is 100 × 105 / 100, which is exactly 105. These are ordinary numbers, not an extreme case, so other plain combinations of base, rate and level probably lose a point in the same way.

There is a second wrinkle in that example. C# allows float intermediates to be kept at higher precision than float, so a runtime that does so can return 105 where a strict one returns 104. The same enemy could therefore have different stats on different platforms. That is a good reason to leave floating point altogether instead of nudging the formula with a small epsilon, which would only move the inputs where it fails.

Size is the other weakness. A float holds 24 significant bits, so whole numbers above 16,777,216 are not all representable. With MaxLife 20,000,001 at level 1 the factor is exactly 1, yet converting the base to float already gives 20,000,000. The comment beside the life formula says that level 1 returns the base, and for such a value it does not. Under the new calculation the percentage is 100, and the base comes back digit for digit.

At the far end, a base of 1,000,000,000 with a rate of 10 at level 21 triples to 3,000,000,000, which does not fit in an int. An unchecked cast from an out-of-range float has an unspecified result in C#, often a negative number. Enemy passes the life value through Mathf.Max with 1, so a negative result there would leave a huge enemy with a single point of life. Holding the value at int.MaxValue is the sensible reading of a stat that has outgrown its type, and I do the same at int.MinValue for symmetry.

I considered long and double before settling on decimal. A long product is exact for realistic data but can wrap once the percentage passes roughly four billion, and I would need a guard just to explain why that is fine. Double is exact only while the product stays within 53 bits. Decimal holds the product of any int base with any percentage built from int level and rate, and dividing by 100 merely shifts its scale. It is slower than float, but these are a handful of operations per stat, and I expect them to run when an enemy is set up rather than on every frame.

The order of operations matters as well. I build the percentage first as a long, widening the level before subtracting 1 so that neither the subtraction nor the multiplication by the rate can wrap. Then I multiply the base by that percentage and divide once by 100. A fraction can appear only in that last step, and it is dropped only by the final conversion to int, which truncates toward zero just as the float cast does.

Since the three formulas differ only in which pair of fields they read, I put the calculation in one private helper, ScaleByLevel, and let each public method pass its base and rate. Fixing the expression three times would work, but the range limits would then be repeated three times and could drift apart. The public names, parameters and int return types stay as they are, so the calls in Enemy and LevelCellManager compile unchanged, and the life each of them gets for the same data still comes from the same method.

Low levels deserve a thought. Nothing in the formulas rejects level 0, and I do not want to begin doing so here. A base of 1000 with a rate of 10 at level 0 gives 900 today and 1000 × 90 / 100 = 900 afterwards. Negative rates also keep their meaning, shrinking the stat as levels rise. The documented examples of 1400 for life and 154 for defence hold under the new arithmetic, so a stat changes only where float rounding or overflow had spoiled it.

Some comments have to follow. The life example spells out a float factor and credits a cast, so I restate it in percentages, and I use the 100, 5 and level 2 case as the attack example because it is the one that goes wrong. The growth fields are described only as growth rates, so I note that they are percentages per level, which the helper now relies on. One thing still has to be checked: if a server works out the same stats in float for verification, the two sides should agree on the corrected values.

A test should pin 105 for the attack case, 20,000,001 at level 1, 154 for defence 150 at 3 percent and level 2, and int.MaxValue for the tripled billion. The attack case may already pass on a runtime with wide intermediates, so the large life value is the more dependable regression check. A level 0 case returning 900 would guard the behaviour below level 1 against an accidental clamp.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy unit's battle stats, copied from its master record by the constructor. Helpers
  * classify the unit by its type number, load its model and preview prefabs, and scale its base
- * stats by level. The classification methods and level formulas read the copied fields, not the
+ * stats by level. The scaling is exact: growth rates are whole percentages, and no floating point
+ * is involved. The classification methods and level formulas read the copied fields, not the
  * master.
  */
 using UnityEngine;
@@ -39,15 +40,21 @@
 	public int		Type;	// コンコレ用. // 敵の種類.
 	public int		Up;		//このユニットは強化できるかどうかフラグ
 	public int		Gold;		// コンコレとダミー用.
-	public int		UpLife;				//	HP成長率.
-	public int		UpAttack;			//	攻撃成長率.
-	public int		UpDefence;			//	防御成長率.
+	public int		UpLife;				//	HP成長率(1レベル毎の%).
+	public int		UpAttack;			//	攻撃成長率(1レベル毎の%).
+	public int		UpDefence;			//	防御成長率(1レベル毎の%).
 	public int		LengthUI;			//	どこまで見えるかUI用.
 	public int		AtkEffectID;		//	攻撃エフェクトID.
 
 	public static string EnemyPrefabPath = "Prefab/Enemies/";
 	public static string EnemyTexturePath = "Prefab/Enemies/Textures/";
 	public static string EnemyPreviewPath = "UnitPreview/Enemy/";
+
+	// The level at which a unit has exactly its base stats.
+	private const int GROWTH_BASE_LEVEL = 1;
+	// UpLife, UpAttack and UpDefence are percentages of the base stat, so the base itself counts
+	// as 100.
+	private const int GROWTH_PERCENT_BASE = 100;
 
 	public EnemyData(MasterDataRTD.EnemyUnitMaster master) {
 		ID					= master.id;
@@ -289,25 +296,51 @@
 	public static int CalcMaxLifeByLevel(EnemyData enemyData, int level)
 	{
 		// Each level above 1 adds UpLife percent of the base. MaxLife 1000, UpLife 10 and level 5
-		// give 1000 × (4 × 0.1 + 1) = 1400. The cast drops any fraction, and level 1 returns the
-		// base.
-		float result = enemyData.MaxLife * ( ( (float)level - 1.0f ) * ((float)enemyData.UpLife * 0.01f ) + 1.0f );
-		return (int)result;
+		// give 1000 × (100 + 4 × 10) / 100 = 1400. Any fraction is dropped, and level 1 returns
+		// the base.
+		return ScaleByLevel(enemyData.MaxLife, enemyData.UpLife, level);
 	}
 
 	public static int CalcAttackByLevel(EnemyData enemyData, int level)
 	{
-		// Same formula with Attack and UpAttack: Attack 200, UpAttack 5 and level 3 give 200 × 1.1
-		// = 220.
-		float result = enemyData.Attack * ( ( (float)level - 1.0f ) * ((float)enemyData.UpAttack * 0.01f ) + 1.0f );
-		return (int)result;
+		// Same formula with Attack and UpAttack: Attack 100, UpAttack 5 and level 2 give
+		// 100 × 105 / 100 = 105.
+		return ScaleByLevel(enemyData.Attack, enemyData.UpAttack, level);
 	}
 
 	public static int CalcDefenceByLevel(EnemyData enemyData, int level)
 	{
 		// Same formula with Defence and UpDefence: Defence 150, UpDefence 3 and level 2 give
 		// 154.5, truncated to 154.
-		float result = enemyData.Defence * ( ( (float)level - 1.0f ) * ((float)enemyData.UpDefence * 0.01f ) + 1.0f );
-		return (int)result;
+		return ScaleByLevel(enemyData.Defence, enemyData.UpDefence, level);
+	}
+
+	/// <summary>
+	/// Scales one base stat to the given level. ratePercent is the share of the base, in whole
+	/// percent, gained with each level above GROWTH_BASE_LEVEL. A fraction is dropped toward zero.
+	/// </summary>
+	/// <remarks>
+	/// decimal holds the product exactly for any int arguments, so a whole result is never lost to
+	/// rounding and large base stats keep all their digits. Results outside the int range are held
+	/// at the nearest end of it.
+	/// </remarks>
+	private static int ScaleByLevel(int baseValue, int ratePercent, int level)
+	{
+		// Widened to long first so that neither the subtraction nor the product can wrap around.
+		long levelsGained = (long)level - GROWTH_BASE_LEVEL;
+		long percent = GROWTH_PERCENT_BASE + levelsGained * ratePercent;
+
+		// Dividing once, at the end, leaves a single place where a fraction can appear.
+		decimal scaled = (decimal)baseValue * percent / GROWTH_PERCENT_BASE;
+
+		if (scaled >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (scaled <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)scaled;
 	}
 }
